The post-build configuration struct is filled only from the direct children of the /Wdg_GstConfiguration intermediate item. Each child's own Value becomes the member value. If a child groups sub-parameters, for example a nested structure or an array of settings, those nested values are silently dropped and the member gets whatever single Value the grouping item carries. Members whose type is an aggregate should instead get a correct brace-enclosed C initializer built from the nested items at any depth. Derived generators should be able to change how a member is produced. Flat configurations must generate exactly as they do today.

Today GenWdg59GstConfiguration builds a StructGenerationItem named Wdg_GstConfiguration and fetches the intermediate item at "/Wdg_GstConfiguration". If that item exists and has children, it walks the non-null children. For each one it creates a StructMemberGenerationItem whose name is child.Name and whose value is child.Value, then attaches it with AddChild. Nothing looks below that first level. The intermediate item type clearly carries a Childs collection, because the method already uses it on the root. So a child can have children of its own, and when it does they are ignored.

That is a real gap for a post-build configuration. The Wdg configuration type can hold members that are themselves structures or arrays, such as per-mode settings or a list of trigger values. The intermediate data for those would naturally be a grouping item with sub-items. With the current loop such a member is emitted with the grouping item's own Value. That is probably empty or meaningless, so the C file either fails to compile or, worse, compiles with zeros where real values belong. The generator gives no hint that data was lost.

Take an example root with two children. The first is "ulTimeout" with Value "100U" and no children. The second is "stModeSettings", which has three children: Values "1U", "2U" and a null entry. Under the present lines the struct gets ulTimeout = 100U and stModeSettings = whatever stModeSettings.Value holds, and "1U" and "2U" never appear. Under the new lines ulTimeout is unchanged, and stModeSettings becomes "{ 1U, 2U }". Nesting one level deeper, a group whose children are "1U" and a sub-group holding "3U" and "4U" yields "{ 1U, { 3U, 4U } }".

I want leaf members to keep their current path exactly. The flat case is the only one that works today, and it is what the WdgU2x derived generator and any existing configurations rely on. So the decision is made per child. If the child has at least one non-null child, it is treated as an aggregate. Otherwise the member is built with child.Value passed straight through, just as now. I deliberately do not convert the leaf Value to a string on that path. The constructor received child.Value before, and it still receives the same object with the same null handling. A flat configuration therefore produces identical output.

A child whose Childs collection exists but holds only null entries counts as a leaf, not as an empty aggregate. Emitting "{  }" would not be a valid C90 initializer. Falling back to the item's own Value is the same behaviour such an item gets today, because today's loop never looks at nested items. The helper that answers this question, HasNestedChilds, also tolerates a null Childs collection on nested items. The existing code indexes Childs on the root without a check, but nested items come from deeper in the intermediate tree, and I would rather not throw there.

For the aggregate text I use positional initializers separated by ", " and wrapped in "{ " and " }". The nested items' Name is not used. Designated initializers would put the names to use, but they are C99, and generated MCAL code normally has to stay within the older dialect the rest of this file targets. Positional order follows the order of Childs, which is the same order the top-level loop already uses for members. Null nested entries are skipped, mirroring the top-level rule. A nested leaf whose Value is null or empty is not skipped, though. Skipping it would shift every following element into the wrong field without any sign. Leaving it in place produces an empty slot that the C compiler rejects, which is the safer failure.

The text is built with a StringBuilder through a private recursive helper, with a thin protected virtual BuildAggregateInitializer on top. Appending nested.Value through StringBuilder.Append works whatever the exact type of Value is, and a null appends nothing. That spares me from assuming more about the intermediate item than the code already shows. The recursion has no explicit depth limit. The intermediate data is a finite tree built by the configurator, and a limit would silently truncate legitimate deep structures.

Extensibility is the other half of the request. The file's whole design is protected virtual section methods that derived generators override. Today the only way for a derived class to change one member is to override GenWdg59GstConfiguration completely and copy the struct construction. So I pull the member creation out into a protected virtual CreateGstConfigurationMember that receives one non-null child and returns the StructMemberGenerationItem. The loop then reduces to calling it and AddChild. The return type stays StructMemberGenerationItem because that is what AddChild accepted before, so nothing about the call changes type. The element type of Childs is probably BaseIntermediateItem, since GetItemByPath returns that type and the children expose the same Name, Value and Childs members. The helper signatures use that type. That still has to be checked against the intermediate data library, but it matches how the root is handled.

I also considered rendering aggregates across several lines with indentation. The member value goes into StructMemberGenerationItem as one value, and I do not know how that item lays out embedded line breaks. A single-line initializer is safe whatever the layout does. The separators are exposed as protected constants, so a derived generator that prefers another spacing can still override BuildAggregateInitializer and reuse them.

Another option was to build nested StructGenerationItem objects and attach them as children of the struct. That would depend on the generation framework supporting structs inside struct initializers. Nothing in this class shows that, so the string initializer is the option I can support with the calls already in use here.

Comments have to follow the code. The file header describes the configuration struct only as "mem-map wrapped", so it gets a sentence about nested items. The comment inside GenWdg59GstConfiguration says each child supplies its Value as the member value, which becomes false for grouping children and must be rewritten. The XML summary of that method and the class summary are extended as well. The comment after the loop about the struct being returned even when empty stays true and is left alone. The start and stop mem-map sections are unrelated and do not change.

A test should pin down four things. First, a flat configuration produces members whose values are the very same objects as the intermediate Values. Second, a one-level group gives "{ 1U, 2U }" with a null sibling skipped. Third, a two-level group gives "{ 1U, { 3U, 4U } }". Fourth, a grouping item whose children are all null falls back to its own Value. One more check: a nested leaf with an empty Value keeps its position, so a group of "1U", "" and "3U" gives "{ 1U, , 3U }" rather than "{ 1U, 3U }".

Callers are unaffected by signature. The constructors, GenerateFile and all existing section methods keep their names, attributes and section orders. WdgU2xPbCfgFileGeneration still derives from this class and compiles as before. It simply gains an extra override point it can use later. Only configurations that actually contain nested intermediate items see different, and now correct, output.

@@ -2,13 +2,16 @@
  * Builds the generated Wdg_PBcfg.c source by deriving from SourceFileGeneration. Each protected
  * method returns one or more generation items and carries an ItemGeneration attribute that names a
  * file section and an order within that section. The file sections are includes, version macros,
- * the version check, a mem-map wrapped configuration struct and a coding-rule block. The
+ * the version check, a mem-map wrapped configuration struct and a coding-rule block. Members of
+ * the configuration struct whose intermediate item groups nested items are emitted as positional,
+ * brace-enclosed initializers built from those nested items at any depth. The
  * constructor sets up the shared IWdgCommonUtils instance that the version macros and the
  * GenerateFile guard depend on. GenerateFile hands over to the base generation only when the
  * utilities report that a module name exists.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Elmerex.Generator.MCALConfGen.CrossCutting.ObjectFactory;
 using Elmerex.Generator.MCALConfGen.Data.IntermediateData;
 using Elmerex.Generator.MCALConfGen.Data.IntermediateData.Items;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Both constructors are protected, so instances come only from derived classes, which can also
-    /// override any of the virtual section methods.
+    /// override any of the virtual section methods, or only the creation of a single configuration
+    /// struct member and the text of its aggregate initializer.
     /// </summary>
     public class WdgCommonPbCfgFileGeneration : SourceFileGeneration
     {
@@ -35,6 +39,25 @@
         /// Common Wdg utilities used for generation
         /// </summary> 
         protected IWdgCommonUtils Utils;
+
+        #endregion
+
+        #region Aggregate initializer format
+
+        /// <summary>
+        /// Opening text of a brace-enclosed initializer built from nested intermediate items.
+        /// </summary>
+        protected const string AggregateInitializerOpen = "{ ";
+
+        /// <summary>
+        /// Closing text of a brace-enclosed initializer built from nested intermediate items.
+        /// </summary>
+        protected const string AggregateInitializerClose = " }";
+
+        /// <summary>
+        /// Separator between the elements of a brace-enclosed initializer.
+        /// </summary>
+        protected const string AggregateInitializerSeparator = ", ";
 
         #endregion
 
@@ -213,7 +236,8 @@
         }
 
         /// <summary>
-        /// Generate mem map section data
+        /// Generate mem map section data. Each non-null child of /Wdg_GstConfiguration becomes one
+        /// struct member through CreateGstConfigurationMember.
         /// </summary>
         /// <returns>Business.Generation.BaseGenerationItem</returns>
         [NewLine(1)]
@@ -234,14 +258,12 @@
             if (structWdgGstConfigurationItem != null && structWdgGstConfigurationItem.Childs.Count > 0)
             {
                 // Null children are skipped. Each remaining child supplies its Name as the member
-                // name and its Value as the member value.
+                // name. A child without nested items supplies its Value as the member value; a
+                // child that groups nested items supplies a brace-enclosed initializer instead.
                 var childs = structWdgGstConfigurationItem.Childs.Where(child => child != null);
                 foreach (var child in childs)
                 {
-                    StructMemberGenerationItem structMemberGstConfigurationItem = new StructMemberGenerationItem(child.Name,
-                        string.Empty, null, child.Value, false,
-                        AppendType.HeaderExtension);//QAC: arch31350-806 Use InstancePostfix
-                    structWdgGstConfiguration.AddChild(structMemberGstConfigurationItem);
+                    structWdgGstConfiguration.AddChild(this.CreateGstConfigurationMember(child));
                 }
             }
             else
@@ -253,6 +275,94 @@
             // always gets its three parts in order 0, 1 and 2: start define, struct and stop
             // define.
             return structWdgGstConfiguration;
+        }
+
+        /// <summary>
+        /// Creates one member of Wdg_GstConfiguration from a direct child of /Wdg_GstConfiguration.
+        /// A child without non-null nested items keeps its own Value as the member value, exactly
+        /// as it is stored. A child that groups nested items gets a positional, brace-enclosed
+        /// initializer built from them, and its own Value is not used.
+        /// </summary>
+        /// <param name="child">Direct, non-null child of the configuration item.</param>
+        /// <returns>Business.Generation.StructMemberGenerationItem</returns>
+        protected virtual StructMemberGenerationItem CreateGstConfigurationMember(BaseIntermediateItem child)
+        {
+            StructMemberGenerationItem structMemberGstConfigurationItem = null;
+            if (HasNestedChilds(child))
+            {
+                structMemberGstConfigurationItem = new StructMemberGenerationItem(child.Name,
+                    string.Empty, null, this.BuildAggregateInitializer(child), false,
+                    AppendType.HeaderExtension);//QAC: arch31350-806 Use InstancePostfix
+            }
+            else
+            {
+                structMemberGstConfigurationItem = new StructMemberGenerationItem(child.Name,
+                    string.Empty, null, child.Value, false,
+                    AppendType.HeaderExtension);//QAC: arch31350-806 Use InstancePostfix
+            }
+
+            return structMemberGstConfigurationItem;
+        }
+
+        /// <summary>
+        /// Tells whether an intermediate item groups at least one non-null nested item. An item
+        /// whose nested items are all null counts as a plain value.
+        /// </summary>
+        /// <param name="item">Intermediate item to inspect.</param>
+        /// <returns>True when the item has at least one non-null child.</returns>
+        protected static bool HasNestedChilds(BaseIntermediateItem item)
+        {
+            return (item != null) && (item.Childs != null) && item.Childs.Any(nested => nested != null);
+        }
+
+        /// <summary>
+        /// Builds the brace-enclosed initializer text for an item that groups nested items. Null
+        /// nested items are skipped; nested items that group further items are rendered as inner
+        /// braces, so two values and a group of two give "{ 1U, 2U, { 3U, 4U } }". A nested value
+        /// that is empty keeps its position so later elements are not shifted.
+        /// </summary>
+        /// <param name="item">Item whose nested items form the initializer.</param>
+        /// <returns>Initializer text used as the member value.</returns>
+        protected virtual string BuildAggregateInitializer(BaseIntermediateItem item)
+        {
+            var initializer = new StringBuilder();
+            this.AppendAggregateInitializer(initializer, item);
+            return initializer.ToString();
+        }
+
+        /// <summary>
+        /// Appends the initializer of one grouping item, recursing into nested groups.
+        /// </summary>
+        /// <param name="initializer">Text being built.</param>
+        /// <param name="item">Grouping item to render.</param>
+        private void AppendAggregateInitializer(StringBuilder initializer, BaseIntermediateItem item)
+        {
+            initializer.Append(AggregateInitializerOpen);
+            bool isFirstElement = true;
+            foreach (var nested in item.Childs.Where(element => element != null))
+            {
+                if (!isFirstElement)
+                {
+                    initializer.Append(AggregateInitializerSeparator);
+                }
+                else
+                {
+                    // Nothing to do
+                }
+
+                if (HasNestedChilds(nested))
+                {
+                    this.AppendAggregateInitializer(initializer, nested);
+                }
+                else
+                {
+                    initializer.Append(nested.Value);
+                }
+
+                isFirstElement = false;
+            }
+
+            initializer.Append(AggregateInitializerClose);
         }
 
         /// <summary>
